The local-server test in the service helper tests spells out the loopback address and port by hand three times: for the listener prefix, for the swapped-in host and for the final request after shutdown. The free-port probing is also inlined into the test body. If one of these copies drifts, the test silently talks to the wrong place. The address should be built once, and the port probing should read as a single step.

The test starts by binding a `TcpListener` to port 0 on the loopback address, reading the port the system picked and stopping the probe. It then builds the string `"http://127.0.0.1:" + port` in three separate places: with a trailing slash for `listener.Prefixes.Add`, bare for `PercentHttp.HOST`, and with `/get_marketing_data` for the last assertion, which checks that a request fails once nothing is listening. All three must name exactly the same origin. The final assertion only means something if it targets the port the listener just released. If someone later changes the scheme or the address in one copy but not the others, that assertion could pass for an unrelated reason, such as a refused connection on a different host. The duplication is the weakness here.

I want one local `origin` string, built once, with every use derived from it. The probing is four lines of plumbing plus a two-line comment sitting at the top of the test. I'll move it into a small private static `FreePort()` placed just above the test, and keep the comment with it. I considered pulling the whole listener and thread setup into a helper as well. That would move far more code, and it would hide the reply table (which body and status each path gets), and that table is what the assertions are about. Extracting only the port and the origin keeps the server's behaviour readable next to the checks that depend on it.

Behaviour must stay identical. `FreePort()` does the same start, read, stop sequence in the same order, so `HttpListener` can still take the port right afterwards. I'm not adding a try/finally around the probe, because that would change failure handling rather than simplify it. The HOST swap keeps its restore in the existing finally block, and the comment above the swap ("Sends every resolved path to the local server") stays true. The after-shutdown check still builds its URL directly rather than through `PercentHttp.resolve`, because by then HOST has been restored to the original value. The `System.Net` and `System.Net.Sockets` imports are already there.

As an example, if the system hands out port 54321, the code today yields the prefix "http://127.0.0.1:54321/", sets HOST to "http://127.0.0.1:54321", and requests "http://127.0.0.1:54321/get_marketing_data" at the end. With `origin` equal to "http://127.0.0.1:54321", the new lines produce exactly those three strings. The resolved marketing path is still "http://127.0.0.1:54321/get_marketing_data", and `/missing` still resolves to the same origin with status 404.

No assertion is dropped or loosened. The five success and error checks and the final unreachable-port check all stay as they are. What the test now guarantees by construction is that the listener, the redirected host and the after-shutdown request all share one origin.

@@ -47,17 +47,25 @@
         Assert.Equal(PercentHttp.HOST + "/get_marketing_data?id=3&os=ios", parameter.getURL());
     }
 
-    [Fact]
-    public void PercentHttpJudgesRepliesOfAServerOnThisMachine()
-    {
-        // Binding port 0 lets the system pick a free port; the probe is stopped at once so
-        // HttpListener can take that port.
+    // Binding port 0 lets the system pick a free port; the probe is stopped at once so
+    // HttpListener can take that port.
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    [Fact]
+    public void PercentHttpJudgesRepliesOfAServerOnThisMachine()
+    {
+        // One origin serves the listener prefix, the redirected host and the final check, so
+        // they cannot point at different places.
+        string origin = "http://127.0.0.1:" + FreePort();
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Prefixes.Add(origin + "/");
         listener.Start();
         var server = new Thread(() =>
         {
@@ -81,7 +89,7 @@
         server.Start();
         string host = PercentHttp.HOST;
         // Sends every resolved path to the local server; the old host comes back in finally.
-        PercentHttp.HOST = "http://127.0.0.1:" + port;
+        PercentHttp.HOST = origin;
         try
         {
             var success = new WWW(PercentHttp.resolve(PercentHttp.POST_REQ_GET_MARKETING_DATA));
@@ -103,7 +111,7 @@
             server.Join();
         }
         // nothing listens on the port any more: the request fails
-        Assert.True(PercentHttp.isRequestError(new WWW("http://127.0.0.1:" + port + "/get_marketing_data")));
+        Assert.True(PercentHttp.isRequestError(new WWW(origin + "/get_marketing_data")));
     }
 
     [Fact]
